Simplifying a formula currently alters the formula it is called on: optimized children are written back into the original tree, and negating a comparison during NNF conversion does the same. Make both leave the source tree as it was, so that callers get the simplified form only from the return value.

Simplification also stops short of deciding things it already knows. Comparisons between two numbers, such as 2 < 3 or 2 == 3, should become true or false, as should equality and inequality between two truth values, and a double negation should cancel. NNF conversion should benefit too.

Optimize starts with a loop that assigns each optimized child back into operands[i]. The field comment says the array is kept by reference and not copied, so that assignment reaches further than the node itself. It changes the array the caller passed to the constructor, and it changes what any other node sharing that array sees. A method that returns a Formula reads like a question about the tree, yet it edits the tree while answering.

The effect is easiest to see through ToNNF. For a node that is not a logical operator, a negated conversion wraps this in a new Not and calls Optimize on the wrapper. The wrapper's loop then optimizes this, whose own loop writes into its own operands. Take x + 0 < y, given that x + 0 simplifies to x. Calling ToNNF(true) returns x >= y, which is right, but the node I called it on now reads x < y. Nothing in the signature warns about that.

The damage is worse where formulas serve as keys. Equality here is structural, and the hash is probably built from the operands as well, so a clause that sits in a HashSet while somebody optimizes it can end up with a hash that no longer matches its bucket. A later lookup for it then misses. I would rather remove that possibility than ask every caller to copy a tree first.

The second weakness is how little the switch decides about comparisons. Eq and Neq test only for identical sides, and the ordering operators have no rule of their own: the Neq case is followed directly by And. So 2 == 2 becomes Boolean.True, while 2 == 3 comes back as 2 == 3 and 2 < 3 comes back as 2 < 3. A surrounding And or Or never sees a constant there, although both numbers are known.

I considered cloning the tree at the top of Optimize and keeping the writing loop. That is a small change, but it copies everything even when there is nothing to simplify, and since the method is recursive each level would clone again unless I split it anyway. Copying the array in the constructor is the other obvious idea. It would cut the link that the comment on the field describes, which callers may lean on, and the node would still rewrite itself.

Instead I split the method in two. Optimize builds a fresh array of optimized children and compares it with operands by reference. If any child differs, it creates a new Operation with the same operator and asks that node to simplify; otherwise it asks this. The private Simplify holds the switch and only reads. The rules keep their form, because they still look at operands, which by then belong to a node with optimized children.

Reusing this when every child comes back as the same reference matters for more than allocation. A tree with nothing left to simplify should return itself, as it does today when no rule applies. What does change is the case where a child was simplified but the node matches no rule: today the same node comes back with altered contents, and afterwards a new node comes back. A caller that discards the return value and relies on the side effect would lose the simplification. Whether any such caller exists still has to be checked, but that is the contract I want.

For comparisons I add one helper, FoldComparison, which all six operators share. It returns this unless both sides are Number, and otherwise decides the result from the two Value properties. For equality I use Value.Equals, so that the answer follows the value's own notion of equality. With 2 < 3, Simplify now returns Boolean.True; with 2 == 3 it returns Boolean.False; with 2 != 3 it returns Boolean.True. With x < 3 the left side is not a Number, so the same node comes back.

I keep the identical-sides test in front for Eq and Neq, so x == x still becomes True without anything being evaluated. I do not extend it to the ordering operators. Folding x <= x to True looks tempting, but it rests on the operand standing for one definite value, and I would want to check every kind of formula before promising that. Two numbers are certain, so that is where I stop.

Once comparisons turn into constants, an equality between two of them can hold constants as well. An example is (2 < 3) == (3 < 2), which reduces to True == False. The identical-sides test does not catch that, and neither side is a Number. After that test has failed, two truth values can only be different ones, so Eq gives False and Neq gives True. I deliberately leave x == True alone: replacing it with x assumes that x is a boolean, and nothing at this point establishes that.

The Not case already turns every comparison into its complement, but it does nothing about a Not beneath a Not. The inner switch is the natural home for that rule, and it simply returns the inner operand. So !(!x) becomes x, where today it stays doubly wrapped. Because the children are optimized first, the returned operand is already in its simplified form and needs no further pass. The complement rules still share the inner node's operands array, which is harmless now that simplification writes to none.

ToNNF needs no change to its logic, since both improvements arrive through its call to Optimize. Its results do shift in one respect, though: negating 2 < 3 gives 2 >= 3 today and will give Boolean.False. That is equivalent and more useful, but code that expects a comparison node at every negated leaf would notice, so the comments there should say it. The header and the field comment also name Optimize as something that modifies the array, and both have to be corrected.

A test should first pin down the absence of side effects: build x + 0 < y, keep the operands array, call Optimize and ToNNF(true), and check that both slots still hold the same references. It should also check that Optimize on x < y returns the very same instance, and that optimizing x + 0 < y returns a different one equal to x < y.

After that come the decisions themselves. All six comparison operators deserve a run with a smaller, an equal and a larger left number, because swapping Lt with Lte would show only on the equal pair. I would add True == False and True != False, a double negation around a variable, and a comparison with a variable on one side that has to survive untouched. A nested case such as !(2 < 3), which should end as Boolean.False, confirms that the folded constant reaches the level above.

@@ -4,8 +4,9 @@
  * expression trees. It also supports normal-form conversion (CNF and DNF clause sets, NNF) and
  * constant-folding simplification, as well as text formatting driven by an OperatorInfo table for
  * precedence, associativity and position. Each recursive method walks the operands and defers to
- * their own overrides. Optimize rewrites the operands array in place, and that array is the same
- * one the constructor received and Operands returns.
+ * their own overrides. No method here writes to the operands array, which is the same one the
+ * constructor received and Operands returns. Optimize and ToNNF build new nodes wherever the
+ * result differs from the tree they are called on.
  */
 using Pelrifen.Collections;
 using System;
@@ -24,8 +25,8 @@
         private readonly Operator op;
 
         /// <summary>
-        /// Kept by reference, not copied. Changes made through the caller's array, Operands or
-        /// Optimize are visible in this node.
+        /// Kept by reference, not copied. Changes made through the caller's array or Operands are
+        /// visible in this node, but the node itself never writes to the array.
         /// </summary>
         private readonly Formula[] operands;
 
@@ -309,7 +310,8 @@
         /// Pushes negation down to the leaves using De Morgan's laws. The negate flag tracks
         /// whether an odd number of Nots lies above this node. For example, !(a &lt; b &amp;&amp; c
         /// == d) becomes (a &gt;= b) || (c != d), because each negated comparison leaf is wrapped
-        /// in Not and then optimized into its complement.
+        /// in Not and then optimized into its complement, or into a constant when the comparison
+        /// can be decided. The tree this is called on is left as it was.
         /// </summary>
         public override Formula ToNNF(bool negate = false)
         {
@@ -338,7 +340,9 @@
             else
             {
                 // Other nodes are kept whole. When negated, Optimize turns Not of a comparison
-                // into the complementary comparison; any other node stays wrapped in Not.
+                // into the complementary comparison, or into True or False when the comparison is
+                // already decided, as in !(2 < 3). Any other node stays wrapped in Not. Optimize
+                // works on new nodes, so this one keeps its operands.
                 return negate
                     ? (Formula)new Operation(Operator.Not, new[] { this }).Optimize()
                     : (Formula)this;
@@ -372,15 +376,32 @@
         }
 
         /// <summary>
-        /// Simplifies bottom-up. The children are optimized first and written back into the shared
-        /// operands array, and then only this node is checked for one local rewrite. When no rule
-        /// applies, this same node is returned.
+        /// Simplifies bottom-up without writing to the operands array, so the simplified formula is
+        /// available only as the return value. The children are optimized first, and then one local
+        /// rewrite is tried on a node that holds the optimized children. When no child changes and
+        /// no rule applies, this same node is returned.
         /// </summary>
         public override Formula Optimize()
         {
+            var optimized = operands.SelectArray(operand => operand.Optimize());
+
+            // A new node is needed only when some child was replaced. Otherwise this node already
+            // holds the optimized children and can be simplified directly.
             for (int i = 0; i < operands.Length; i++)
-                operands[i] = operands[i].Optimize();
-
+            {
+                if (!ReferenceEquals(optimized[i], operands[i]))
+                    return new Operation(op, optimized).Simplify();
+            }
+
+            return Simplify();
+        }
+
+        /// <summary>
+        /// Tries one local rewrite on this node, whose operands must already be optimized. Only
+        /// reads the operands, and returns this same node when no rule applies.
+        /// </summary>
+        private Formula Simplify()
+        {
             switch (op)
             {
                 case Operator.Eq:
@@ -388,12 +409,24 @@
                     // x == x becomes True and x != x becomes False.
                     if (operands[0].Equals(operands[1]))
                         return Boolean.True;
-                    break;
+                    // Two truth values that are not identical can only be True and False.
+                    if (IsTruthValue(operands[0]) && IsTruthValue(operands[1]))
+                        return Boolean.False;
+                    return FoldComparison();
 
                 case Operator.Neq:
                     if (operands[0].Equals(operands[1]))
                         return Boolean.False;
-                    break;
+                    if (IsTruthValue(operands[0]) && IsTruthValue(operands[1]))
+                        return Boolean.True;
+                    return FoldComparison();
+
+                case Operator.Lt:
+                case Operator.Lte:
+                case Operator.Gt:
+                case Operator.Gte:
+                    // Identical sides are not enough here; only two numbers are decided.
+                    return FoldComparison();
 
                 case Operator.And:
                     // The first test catches True && b and a && False, returning the right operand
@@ -430,6 +463,9 @@
                             case Operator.Lte : return new Operation(Operator.Gt,  innerOperation.operands);
                             case Operator.Gt  : return new Operation(Operator.Lte, innerOperation.operands);
                             case Operator.Gte : return new Operation(Operator.Lt,  innerOperation.operands);
+                            // A double negation cancels, so !(!x) becomes x. The inner operand is
+                            // already optimized and is returned as it is.
+                            case Operator.Not : return innerOperation.operands[0];
                         }
                     }
                     break;
@@ -485,6 +521,39 @@
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Decides a comparison whose two sides are both numbers. For example, 2 &lt; 3 becomes
+        /// True and 2 == 3 becomes False. Returns this same node when either side is anything
+        /// other than a number.
+        /// </summary>
+        private Formula FoldComparison()
+        {
+            if (!(operands[0] is Number left && operands[1] is Number right))
+                return this;
+
+            bool holds;
+            switch (op)
+            {
+                case Operator.Eq  : holds =  left.Value.Equals(right.Value); break;
+                case Operator.Neq : holds = !left.Value.Equals(right.Value); break;
+                case Operator.Lt  : holds =  left.Value <  right.Value;      break;
+                case Operator.Lte : holds =  left.Value <= right.Value;      break;
+                case Operator.Gt  : holds =  left.Value >  right.Value;      break;
+                case Operator.Gte : holds =  left.Value >= right.Value;      break;
+                default           : throw new InvalidOperationException();
+            }
+
+            return holds ? Boolean.True : Boolean.False;
+        }
+
+        /// <summary>
+        /// True if the formula is one of the constants Boolean.True and Boolean.False.
+        /// </summary>
+        private static bool IsTruthValue(Formula formula)
+        {
+            return formula == Boolean.True || formula == Boolean.False;
         }
 
         /// <summary>
